When a server sends a model file without announcing its size, the download progress is meaningless: the total reads -1 and the fraction goes far below zero. Such downloads should show the bytes received, an unknown total and a sensible bar that completes at the end.

The download loop takes its total from `response.Content.Headers.ContentLength ?? -1L`. The -1 is a marker for "no Content-Length", but nothing after it treats it as one. It goes straight into `Texts.DownloadingFileMessage` as the total and is also the divisor in the call to `progressMessage.Report`. If the first read returns 81920 bytes of an unannounced body, the reported fraction is 81920 / -1, that is -81920, the total in the text is -1, and both the count and the negative fraction grow with every chunk.

I want the unknown size to stay visible in the type, so `totalBytes` keeps the header's nullable value. The label for the text is either that number or "???". I build it as an object rather than a string so that a known size still reaches `string.Format` as a number, which matters if any localized text applies a numeric format to it. For the fraction I considered -1 as an "indeterminate" signal, but callers probably pass progress objects scaled to part of a larger range, and how those map a negative value would have to be checked. Zero is safe: it means the start of whatever range this download owns.

Staying at 0 leaves one gap, because a finished download of unknown size would never report completion. Once the loop ends the size is known, so in that case alone I report 1 with the received count as both numbers. With the same 81920-byte first read, the new lines report 0 with "???" as the total, and a body of 200000 bytes finishes at 1 with 200000 in both positions. An empty body without a length skips the loop and reports 1 with zeros.

Downloads with a Content-Length keep their behaviour: 40,000,000 of 100,000,000 bytes gives 0.4 before and after, and the extra final report does not happen. A test should serve one body with the header and one without, then check that every fraction lies between 0 and 1, that the last is 1, and that -1 never appears as the total.

@@ -158,17 +158,27 @@
                     // 81920 bytes is the same size as the default Stream.CopyTo buffer.
                     var buffer = new byte[81920];
                     long totalBytesRead = 0;
-                    // This is -1 when the response carries no Content-Length.
-                    var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                    // This is null when the response carries no Content-Length.
+                    var totalBytes = response.Content.Headers.ContentLength;
+                    // A known size stays a number, so the localized text formats it as before.
+                    var totalLabel = (object?)totalBytes ?? "???";
                     int bytesRead;
                     while ((bytesRead = await stream.ReadAsync(buffer, token)) > 0)
                     {
                         await file.WriteAsync(buffer.AsMemory(0, bytesRead), token);
                         totalBytesRead += bytesRead;
 
-                        var progressStr = string.Format(Texts.DownloadingFileMessage, fileName, totalBytesRead, totalBytes);
+                        var progressStr = string.Format(Texts.DownloadingFileMessage, fileName, totalBytesRead, totalLabel);
                         // Fraction done: for example, 40,000,000 of 100,000,000 bytes reports 0.4.
-                        progressMessage.Report((double)totalBytesRead / totalBytes, progressStr);
+                        // It stays at 0 while the size is unknown.
+                        progressMessage.Report(totalBytes is long size ? (double)totalBytesRead / size : 0, progressStr);
+                    }
+
+                    if (totalBytes is null)
+                    {
+                        // The size is known only now that the body has ended, so report completion.
+                        var completedStr = string.Format(Texts.DownloadingFileMessage, fileName, totalBytesRead, totalBytesRead);
+                        progressMessage.Report(1, completedStr);
                     }
                 }
             }
